The add-in always puts its custom menu on the ArcMap main menu bar, even after the user turns the extension off in the Extensions dialog. The class never records or reports whether it is enabled, so turning it off leaves the menu in place. Every new document or initialization event then puts the menu back. The event handlers wired at startup are also never detached when the extension shuts down. The menu should follow the extension's enabled state and appear or disappear at once when that state changes. Shutdown should release the event subscriptions it took.

At startup the extension does two things. It shows the dockable window once, on first load. It then subscribes to two application events: the document's OpenDocument event and the application's Initialized event. Both handlers call LoadCustomMainMenu. That method finds the main menu bar through GetMainMenuBar, looks up the menu called "BelriLioAddin_Menu" by name, and adds it when it is not there yet. The name lookup stops repeated events from stacking up copies of the menu. Nothing in this path ever asks whether the extension is meant to be active.

The class overrides neither OnSetState nor OnGetState, so it keeps no enabled state of its own. ArcMap uses those two hooks to tell an extension that the user switched it on or off, and to ask it for its current state. Because the class ignores them, a user who unticks the extension sees no change. The menu stays on the main menu bar, and the next OpenDocument event would put it back if anything had taken it away. The extension offers a switch that has no effect on the one visible thing it contributes.

A second, smaller gap sits on the same path. WireDocumentEvents attaches OnOpenDocument and OnInitialized, but no override of OnShutdown detaches them. The handlers keep the extension instance reachable from ArcMap's event sources for as long as those sources live. Shutdown is the one place the class is told it is going away, so that is where the subscriptions belong to be released.

My plan is to store the state the framework hands to OnSetState in a field and return it from OnGetState. That is the pattern these two hooks are built for. LoadCustomMainMenu then refuses to add the menu unless that state is ExtensionState.Enabled. A new RemoveCustomMainMenu takes the menu off the bar by finding it by name and calling Delete on the returned ICommandItem. OnSetState calls one or the other straight away, so the menu follows the dialog without waiting for a document to open. Disabled and Unavailable both count as not enabled and both remove the menu.

One alternative is to leave the event wiring alone and only check the state inside OnOpenDocument and OnInitialized. That would stop the menu from coming back, but it would never take down a menu that is already showing. Another is to subscribe and unsubscribe the events whenever the state flips. That spreads the state logic over the wiring code and still needs a separate removal step. Guarding LoadCustomMainMenu itself keeps the rule in one place. Every path that adds the menu goes through it, including the call from OnSetState.

Two start-up details need care. Some configurations may never call OnSetState, for example when the extension does not appear in the Extensions dialog. If the field started at the enum's default, LoadCustomMainMenu could refuse to run and the menu would vanish for everyone. The field therefore starts as ExtensionState.Enabled, which keeps today's behaviour when no state is ever reported. Also, OnSetState may run before a document exists. GetMainMenuBar already wraps its lookup in a try/catch and returns null on any failure, and both LoadCustomMainMenu and RemoveCustomMainMenu return early on null. An early call is therefore harmless, and the later Initialized or OpenDocument event adds the menu once it can.

The menu name now lives in a class-level constant, CustomMenuName, instead of the local cMenuName. This lets the add path and the remove path look up exactly the same string. The value "BelriLioAddin_Menu" stays the same, so the menu identity that ArcMap resolves through the UID does not change. The existing comment about the name lookup preventing duplicate adds is still true and stays. So does the comment in WireDocumentEvents, because both events still lead to LoadCustomMainMenu, which may still run more than once.

RemoveCustomMainMenu is safe to call more than once. When the menu is absent, Find yields nothing, the cast gives null, and the method does nothing. Disabling twice in a row, or disabling before the menu was ever added, causes no error. The shutdown override calls a new UnwireDocumentEvents, which detaches the same two handlers with the same casts used to attach them, and then calls base.OnShutdown. I deliberately leave the menu in place at shutdown. The document may already be closing at that point, and the task is about following the enabled state, not about cleaning the menu bar on exit.

Two examples. In today's code, the user disables the extension while a map is open. The menu stays, and opening another map runs LoadCustomMainMenu, which finds the menu and leaves it. With the change, OnSetState(ExtensionState.Disabled) stores the state and removes the menu. A later OpenDocument calls LoadCustomMainMenu, which returns at its first line because the state is not Enabled, so the menu stays gone. Re-enabling calls OnSetState(ExtensionState.Enabled), and LoadCustomMainMenu finds no menu and adds it at once.

Nothing changes for callers of ShowDockableWindow. The OpenBelriLio command still calls the static method, and that method and its window ID stay exactly as they are. The first-load handling in OnStartup, including the "firstLoad" settings key, also stays unchanged. An extension that is never disabled behaves as before: its field stays Enabled and every event adds the menu as it does today.

For tests, the important points are these. Toggling the state to Disabled removes the menu, and a following OpenDocument does not bring it back. Toggling back to Enabled restores it without a new document. Repeated disables do not throw. With no OnSetState call at all, the menu still appears on Initialized. After OnShutdown, raising OpenDocument should no longer reach the extension.

@@ -11,6 +11,11 @@
     /// </summary>
     public partial class BelriLioExtension : Extension
     {
+        private const string CustomMenuName = "BelriLioAddin_Menu";
+
+        // Starts as Enabled so the menu still loads when ArcMap never reports a state.
+        private ExtensionState m_enableState = ExtensionState.Enabled;
+
         public BelriLioExtension()
         {
         }
@@ -43,11 +48,46 @@
             
         }
 
+        protected override void OnShutdown()
+        {
+            UnwireDocumentEvents();
+            base.OnShutdown();
+        }
+
+        protected override bool OnSetState(ExtensionState state)
+        {
+            m_enableState = state;
+
+            // Apply the change straight away so the main menu follows the Extensions dialog
+            // without waiting for the next document to open.
+            if (state == ExtensionState.Enabled)
+            {
+                LoadCustomMainMenu();
+            }
+            else
+            {
+                RemoveCustomMainMenu();
+            }
+
+            return base.OnSetState(state);
+        }
+
+        protected override ExtensionState OnGetState()
+        {
+            return m_enableState;
+        }
+
         private void WireDocumentEvents()
         {
             // Both events lead to LoadCustomMainMenu, so it can run more than once per session.
             ArcMap.Events.OpenDocument += OnOpenDocument;
             ((IApplicationStatusEvents_Event)ArcMap.Application).Initialized += OnInitialized;
+        }
+
+        private void UnwireDocumentEvents()
+        {
+            ArcMap.Events.OpenDocument -= OnOpenDocument;
+            ((IApplicationStatusEvents_Event)ArcMap.Application).Initialized -= OnInitialized;
         }
 
         private void OnOpenDocument()
@@ -62,18 +102,33 @@
         
         private void LoadCustomMainMenu()
         {
+            // A disabled extension keeps its menu off the main menu bar.
+            if (m_enableState != ExtensionState.Enabled) return;
+
             var menuBar = GetMainMenuBar();
             var pUID = new UIDClass();
             if (menuBar == null) return;
 
-            const string cMenuName = "BelriLioAddin_Menu";
             // Looking the menu up by name first means repeated calls add it only once.
-            var pCommandBar = menuBar.Find(cMenuName) as ICommandBar;
+            var pCommandBar = menuBar.Find(CustomMenuName) as ICommandBar;
 
             if (pCommandBar == null)
             {
-                pUID.Value = cMenuName;
+                pUID.Value = CustomMenuName;
                 pCommandBar = menuBar.Add(pUID) as ICommandBar;
+            }
+        }
+
+        private void RemoveCustomMainMenu()
+        {
+            var menuBar = GetMainMenuBar();
+            if (menuBar == null) return;
+
+            // Find returns nothing when the menu was never added, so this is safe to repeat.
+            var menuItem = menuBar.Find(CustomMenuName) as ICommandItem;
+            if (menuItem != null)
+            {
+                menuItem.Delete();
             }
         }
 
